The Eitr reserve bar is hard to read. The segment reserved by summons is meant to look gold but comes out olive green, close to the green of the current Eitr beside it, and nothing separates the two. The label gives only the reserved amount and the total, so current Eitr has no number at all.

Make the reserved part clearly gold, set it off from the free part, and give the bar a thin dark rim. Show "Eitr: current / free maximum" on the left and "Zajęte: reserved / total" on the right, each in its part's colour, replacing the single centred label.

The bar exists to answer one question at a glance: how much Eitr is free and how much the summons hold. The geometry already answers it, since the total is max plus reserved and each part gets its share of the width. What fails is the painting and the text on top of that geometry, so that is where I want to work, leaving the fractions alone.

The colour problem has a precise cause. The reserved segment is drawn with the _fill texture while GUI.color holds a gold tint, and the tint is multiplied into the texture. The texture is not white, though; it is the green used for current Eitr, (0.45, 0.85, 0.55, 0.95). Multiplied by (0.79, 0.64, 0.15, 0.85), assuming GUI.color normally stays white, that gives about (0.36, 0.54, 0.08, 0.81). Green is the strongest channel, so the player sees olive next to green, although the comment there speaks of gold.

The direct cure is a fourth solid texture that carries the gold itself. I could tint a white texture instead, and the result would be the same colour, but that keeps the save and restore of GUI.color for no benefit. The file already builds one solid texture for each other colour the bar paints, so one more fits the pattern. It also means this method no longer touches GUI.color, and there is nothing left to restore.

The second weakness is the missing boundary. The two parts meet edge to edge, and when Eitr is full the fill runs right up to the reserved segment. I want a one pixel dark gap there and a rim of the same thickness around the whole bar. Both can come from the existing dark background: if it is drawn one pixel larger on every side, whatever the coloured segments leave uncovered shows as rim or gap. The second background rectangle under the reserved segment then has no purpose and can go.

The gap has to be taken from one of the parts. I take it from the reserved one, because the free part doubles as a gauge: current Eitr is a fraction of eitrW, and shaving that width would make a full gauge stop short or need a second correction. The reserved segment starts one pixel later and is one pixel narrower. Its width could go negative when the reserve is tiny against the total, so it is clamped at zero; in that case only the dark gap remains and the caption still carries the figure.

The text is the third part of the same problem. The present label shows reserved and denom, while the current Eitr that drives the moving fill appears nowhere as a number. I prefer two captions over one longer centred string, because each can take the colour of the segment it describes and so works as the legend. Both use the same rectangle above the bar, one aligned left and one right, so no width has to be divided between them. The rectangle moves up by one pixel to clear the rim.

Take the example from the comment: max 100, reserved 50, eitr 60, on a 280 pixel bar. Today the free part is about 186.7 pixels wide with 112 filled, the olive segment covers the remaining 93.3, and the centred label reads "Zajęte: 50 / Max: 150". With the new drawing the free part and its fill keep those widths, the gold segment is about 92.3 pixels after the gap, the dark backing measures 282 by 10, and the captions read "Eitr: 60 / 100" and "Zajęte: 50 / 150".

With eitr at 0 and the other values unchanged, the fill has no width and the left caption reads "Eitr: 0 / 100", which today's label does not tell the player at all. I drop the word "Max:" from the right caption to keep both short enough to sit side by side. The bar is 22 % of the screen width, capped at 280 pixels, so on a 1000 pixel screen it is 220 pixels, which should probably still hold two captions at font size 11. On a much narrower window they could meet in the middle, and that is worth checking by eye.

To keep a segment and its caption from drifting apart, the green and the gold each get a single definition that feeds both the texture and the label style. The two styles differ only in alignment and colour, so a small helper builds them from the same skin label, font size and bold weight used now. They are still created inside Ensure, which matters because GUI.skin is meant to be read during GUI drawing, and the _ready guard still keeps them from being rebuilt.

The plugin only adds this component to its game object, so nothing there has to change. The class gains private members alone, and the outside helper that draws its text, MagiaUiSkin.ShadowLabel, is called with the same kinds of argument as before. I expect it takes the text colour from the style, since the current gold label already relies on that; a look in game should confirm it.

Checking this is mostly visual, but the points to pin down are clear. The reserved segment should be gold at any Eitr level, the dark gap should be visible with Eitr full, and the fill should reach the end of the free part exactly when current Eitr equals the maximum. The captions should be checked with three digit values and with a very small reserve, where the clamp comes into play.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin HUD bar near the bottom centre of the screen. The bar splits the local player's
  * total Eitr into a free part and a part reserved by summons, and current Eitr fills the free
- * part. Awake registers DrawGui with MagiaGuiGate behind the ShowEitrReserveBar toggle. Each draw
+ * part. Each part has its own colour, and a caption above the bar gives its numbers in that same
+ * colour. Awake registers DrawGui with MagiaGuiGate behind the ShowEitrReserveBar toggle. Each draw
  * reads DanceMinion.ReservedFor and paints layered solid-colour textures that are built once and
  * shared through static fields.
  */
@@ -13,14 +14,23 @@
     /// <summary>Pozioma belka Eitru: część zajęta przez przywołania vs wolny Eitr (dole ekranu, HUD).</summary>
     internal class EitrReserveBar : MonoBehaviour
     {
+        /// <summary>Thickness in pixels of the dark rim and of the gap between the two parts.</summary>
+        private const float Border = 1f;
+
+        // One colour per part, used both for its segment and for its caption.
+        private static readonly Color EitrColor = new Color(0.45f, 0.85f, 0.55f, 0.95f);
+        private static readonly Color ReservedColor = new Color(0.79f, 0.64f, 0.15f, 0.85f);
+
         /// <summary>
-        /// Textures and label style are shared by every instance. Ensure builds them on the first
+        /// Textures and label styles are shared by every instance. Ensure builds them on the first
         /// draw that gets past the early returns, and _ready stops any rebuild after that.
         /// </summary>
         private static Texture2D _bg;
         private static Texture2D _fill;
         private static Texture2D _free;
-        private static GUIStyle _label;
+        private static Texture2D _reserved;
+        private static GUIStyle _eitrLabel;
+        private static GUIStyle _reservedLabel;
         private static bool _ready;
 
         private void Awake()
@@ -47,7 +57,7 @@
             // The total is max plus reserved, kept at least 1 so the fractions stay finite.
             // Example: max 100, reserved 50 and eitr 60 give denom 150, so on a 280 px bar
             // reservedW is 93.3, eitrW is 186.7 and eitrFillW is 112 (60 % of the free part). The
-            // label then reads 50 / 150.
+            // left caption then reads 60 / 100 and the right one 50 / 150.
             float denom = Mathf.Max(1f, max + reserved);
 
             // The width is 22 % of screen width, capped at 280 px; a 1000 px screen gives 220.
@@ -61,31 +71,41 @@
             float eitrFrac = max > 0.01f ? eitr / max : 0f;
             float eitrFillW = eitrW * eitrFrac;
 
-            // Order matters because later rects paint over earlier ones: the current-Eitr fill
-            // must follow the free background, and the reserved segment is repainted over its own
-            // background.
-            GUI.DrawTexture(new Rect(x, y, width, height), _bg);
+            // Order matters because later rects paint over earlier ones: the dark backing comes
+            // first and stays visible as the rim and the gap, and the current-Eitr fill must
+            // follow the free background.
+            GUI.DrawTexture(new Rect(x - Border, y - Border, width + 2f * Border, height + 2f * Border), _bg);
             GUI.DrawTexture(new Rect(x, y, eitrW, height), _free);
             GUI.DrawTexture(new Rect(x, y, eitrFillW, height), _fill);
-            GUI.DrawTexture(new Rect(x + eitrW, y, reservedW, height), _bg);
-            Color old = GUI.color;
-            // A gold tint is multiplied into the fill texture to mark the reserved segment. The
-            // old colour is restored so later GUI is not tinted.
-            GUI.color = new Color(0.79f, 0.64f, 0.15f, 0.85f);
-            GUI.DrawTexture(new Rect(x + eitrW, y, reservedW, height), _fill);
-            GUI.color = old;
-            MagiaUiSkin.ShadowLabel(new Rect(x, y - 16f, width, 16f), $"Zajęte: {reserved:0} / Max: {denom:0}", _label);
+            // The gap is taken from the reserved segment, so the free part keeps its full width
+            // as a gauge. A very small reserve leaves only the gap.
+            float reservedFillW = Mathf.Max(0f, reservedW - Border);
+            GUI.DrawTexture(new Rect(x + eitrW + Border, y, reservedFillW, height), _reserved);
+
+            // Both captions share one rect; their styles align them to opposite ends of the bar.
+            Rect caption = new Rect(x, y - Border - 16f, width, 16f);
+            MagiaUiSkin.ShadowLabel(caption, $"Eitr: {eitr:0} / {max:0}", _eitrLabel);
+            MagiaUiSkin.ShadowLabel(caption, $"Zajęte: {reserved:0} / {denom:0}", _reservedLabel);
         }
 
         private static void Ensure()
         {
             if (_ready) { return; }
             _bg = Solid(new Color(0.08f, 0.07f, 0.05f, 0.75f));
-            _fill = Solid(new Color(0.45f, 0.85f, 0.55f, 0.95f));
+            _fill = Solid(EitrColor);
             _free = Solid(new Color(0.18f, 0.22f, 0.18f, 0.7f));
-            _label = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 11, fontStyle = FontStyle.Bold };
-            _label.normal.textColor = new Color(0.85f, 0.75f, 0.45f, 0.95f);
+            _reserved = Solid(ReservedColor);
+            _eitrLabel = Caption(TextAnchor.MiddleLeft, EitrColor);
+            _reservedLabel = Caption(TextAnchor.MiddleRight, ReservedColor);
             _ready = true;
+        }
+
+        /// <summary>Small bold caption style in the colour of the part it describes.</summary>
+        private static GUIStyle Caption(TextAnchor anchor, Color c)
+        {
+            GUIStyle s = new GUIStyle(GUI.skin.label) { alignment = anchor, fontSize = 11, fontStyle = FontStyle.Bold };
+            s.normal.textColor = c;
+            return s;
         }
 
         private static Texture2D Solid(Color c)
